IsAnyIndicate carries a flag that looks as if the checks could set it, yet its value never varies, so readers must trace the whole getter to learn the fallback answer. Make the negative outcome evident from the code itself, with identical results for every record.

The getter opens by setting a local k to false, returns true from whichever check first finds an amount above zero, and finishes with return k. Nothing assigns k in between, so that last statement can only ever yield false. The name and the declaration at the top suggest an accumulator, and the summary has to spend a sentence explaining that it is not one. The comment is making up for code that should be plain by itself.

Replacing return k with return false would be enough to drop the variable, but it would leave the tail as an if that returns true followed directly by a return false, which is just a roundabout way of returning a condition. I prefer to let the closing return be the answer for the last group: PrzychodInne2, KosztyUzyskaniaInne2 and ZaliczkaInne2 joined with ||. Those three belong together by name, and the operator stops at the first true operand, so the declaration order the summary promises still holds. I considered putting the amounts in an array and scanning it, but that builds a collection on each read and rewrites every check for little gain. The earlier checks stay as guard clauses.

Take a record whose only value is ZaliczkaInne2 = 0.01. Today the final if matches and returns true; afterwards the first two operands are false and the third is true, so the result is true. With only PrzychodNajem = -100, today every check fails and k comes back as false; afterwards the closing expression compares three zeros with zero and gives false. The comparisons remain strictly greater than zero, so zero and negative amounts still count as absent.

The summary mentions k by name, so that wording has to change too. A test should pin down an empty record giving false, each of the three Inne2 amounts giving true when it alone is positive, and a negative value in any of them giving false.

@@ -51,8 +51,8 @@
         public decimal ZaliczkaInne2 { get; set; }
 
         /// <summary>
-        /// Returns true at the first amount above zero, checking in declaration order. The local k
-        /// is never changed, so falling through all twenty-two checks returns false. Zero and
+        /// Returns true at the first amount above zero, checking in declaration order, and false
+        /// when none of the twenty-two is. The closing return decides on the last three. Zero and
         /// negative amounts count as absent: a record whose only value is PrzychodNajem = -100
         /// yields false, while ZaliczkaInne2 = 0.01 alone yields true.
         /// </summary>
@@ -60,7 +60,6 @@
         {
             get
             {
-                bool k = false;
                 if (this.PrzychodRenty > 0)
                     return true;
 
@@ -118,15 +117,9 @@
                 if (this.ZaliczkaPrawa2 > 0)
                     return true;
 
-                if (this.PrzychodInne2 > 0)
-                    return true;
-
-                if (this.KosztyUzyskaniaInne2 > 0)
-                    return true;
-
-                if (this.ZaliczkaInne2 > 0)
-                    return true;
-                return k;
+                return this.PrzychodInne2 > 0
+                    || this.KosztyUzyskaniaInne2 > 0
+                    || this.ZaliczkaInne2 > 0;
             }
         }
     }
